When several rows of the report worksheet name the same sheet, cleanup always keeps the lowest of them, even if the merged-report record belongs to a later one. The record is then moved to a row it was never saved against, and its own row is blanked. Cleanup should keep the report on the row its record already tracks and blank the untracked duplicates instead. If several duplicates are tracked, the lowest tracked row stays and the records on the others are deleted. Where the lowest row is tracked, or no duplicate is, results must stay as they are today.

The cleanup indexes report rows by the sheet their first-cell formula names. It walks the rows in ascending order, and firstRowForSheet remembers the first row seen for each sheet. Any later row naming the same sheet goes into duplicateRowToCanonicalRow, pointing at that first row. The choice of survivor therefore depends on position alone. Nothing in it asks whether a merged-report record exists for either row, although existingMergedReports is already loaded and is even tested for emptiness just above.

Take rows 3 and 7 both naming Data, with a single record whose WorksheetRow is 7. Today row 3 is seen first, so the map holds 7 → 3. When the record is processed, canonicalRow is 3, the comparison with WorksheetRow differs, and the record is rewritten to 3. The filter for rowsToClear then picks row 7 because it is a key in the map. The row the record was saved against is blanked, and the record ends up on a row that nothing tracked.

That is the wrong way round. The record is the only evidence of which duplicate is in use, and an untracked row is the likelier leftover. The two rows agree on the sheet name, but the code compares nothing else about them, so they may differ in other cells or in which cell of the sheet they reference. Moving the record silently swaps one for the other, and it also shifts the report's position on the worksheet.

I want the survivor to be the lowest row that a record tracks, falling back to the lowest row when no duplicate is tracked. For that I collect the tracked row numbers in a set before the index loop, let the loop only fill reportRowInfoByRow, and choose survivors afterwards, one sheet at a time. Within a sheet, tracked rows sort ahead of untracked ones, and ascending row number settles the rest. The first entry is kept and every other entry maps to it. For the example the order is 7, 3, so the map holds 3 → 7, the record stays on 7 and row 3 is the one cleared.

A shorter route is to keep firstRowForSheet and sort the loop itself with tracked rows first. It gives the same map, but then "first row for a sheet" quietly means something other than the lowest row, and the rule hides in the enumeration order of a loop that mostly parses formulas. Another route is to leave the choice alone and copy the tracked row's content over the lower row before clearing. That means more writes to the workbook and still moves the report, so I reject it. Grouping after the index is complete states the rule in one place.

The new choice has a consequence for the record loop. If any duplicate of a sheet is tracked, the kept row is the lowest tracked one, so it has a record of its own. A record on a higher duplicate finds the row already claimed and is deleted, as the file's header describes for claimed rows. No surviving record ever needs a different WorksheetRow, which means the branch that rewrites it can never run, and I take it out rather than leave dead code. This rests on records being visited in ascending row order, which the loop probably does already and which I should confirm as I work.

With records on both 3 and 7, both rows are tracked, row 3 sorts first, and the map is 7 → 3 as now: the record on 3 stays and the one on 7 goes. With no record on either row, the fallback gives 7 → 3 again, and both rows qualify for clearing, row 7 as a duplicate and row 3 as unreferenced. With rows 3, 5 and 7 and records on 5 and 7, the present code moves the first record to 3; the new one leaves it on 5, deletes the other and clears 3 and 7.

A record with a null WorksheetRow enters the set as -1. No worksheet row has that index, so it cannot influence the ordering. Broken rows need explicit care, because the early continue that kept them out of the duplicate map goes away. The grouping filters on IsBrokenReference instead, so broken rows with an empty SheetName do not form a group of their own, and they remain in the row index. The grouping takes StringComparer.OrdinalIgnoreCase, so data and Data still count as the same sheet.

The method's signature and boolean result are untouched, so the callers that await it after removing missing reports need nothing. The header comment and the comment above rowsToClear both describe records moving to the canonical row, which stops being true, so both have to be reworded.

A test should pin the single record on row 7 with rows 3 and 7 naming Data: WorksheetRow is still 7 afterwards, row 3 is blanked and row 7 keeps its formula. Beside it belong the case with both rows tracked, where 3 survives and one record is deleted, and the three-row case with records on 5 and 7. A case where the two names differ only in letter case guards the comparer, and one with two broken rows guards the filter.

@@ -1,10 +1,11 @@
 /*
  * Reconciles the report worksheet of a rendered workbook with the tracked merged-report records
  * for one calculation. Non-empty rows are indexed by row and by the sheet their first-cell formula
- * references. Rows with a blank or #REF! formula are marked broken, and later rows naming an
- * already-seen sheet map to that sheet's first row. Records on missing, broken or already claimed
- * rows are deleted and the rest are moved to the canonical row. Duplicate or unreferenced rows are
- * blanked, and then the workbook or only the database is saved.
+ * references. Rows with a blank or #REF! formula are marked broken. When several rows name the same
+ * sheet, the lowest row tracked by a record is kept, or the lowest row if none is tracked, and the
+ * others map to it. Records on missing, broken or already claimed rows are deleted and the rest stay
+ * on their row. Duplicate or unreferenced rows are blanked, and then the workbook or only the
+ * database is saved.
  */
 using AutoMapper.Internal;
 using AutoMapper.Execution;
@@ -41,12 +42,9 @@
 
       var reportRowInfoByRow = new Dictionary<int, ReportRowInfo>();
       var duplicateRowToCanonicalRow = new Dictionary<int, int>();
-      // Sheet names compare case-insensitively, so rows naming 'data' and 'Data' count as
-      // duplicates.
-      var firstRowForSheet = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      // A null WorksheetRow becomes -1, which is no row of the worksheet.
+      var trackedRows = new HashSet<int>(existingMergedReports.Select(report => report.WorksheetRow ?? -1));
 
-      // Ascending row order makes the lowest row for a sheet canonical: rows 3 and 7 both naming
-      // Data give 7 → 3.
       foreach (var row in reportRows.OrderBy(row => row.TopRowIndex))
       {
         var formula = Convert.ToString(row[0, 0].Formula);
@@ -69,19 +67,30 @@
           IsBrokenReference = isBrokenReference
         };
 
+        // Broken rows are indexed too, so that their records are deleted and the rows are blanked
+        // later.
         reportRowInfoByRow[reportRowInfo.RowIndex] = reportRowInfo;
+      }
 
-        // Broken rows stay in the row index so that their records are deleted and the rows are
-        // blanked later.
-        if (reportRowInfo.IsBrokenReference) continue;
+      // Sheet names compare case-insensitively, so rows naming 'data' and 'Data' count as
+      // duplicates.
+      var rowsBySheet = reportRowInfoByRow.Values
+        .Where(info => !info.IsBrokenReference)
+        .GroupBy(info => info.SheetName, StringComparer.OrdinalIgnoreCase);
 
-        if (firstRowForSheet.TryGetValue(reportRowInfo.SheetName, out var canonicalRowIndex))
+      foreach (var sheetRows in rowsBySheet)
+      {
+        // Tracked rows come first, then the lowest row: of rows 3 and 7 both naming Data, row 7 is
+        // kept when only it has a record (3 → 7), and row 3 is kept otherwise (7 → 3).
+        var orderedRowIndexes = sheetRows
+          .Select(info => info.RowIndex)
+          .OrderByDescending(rowIndex => trackedRows.Contains(rowIndex))
+          .ThenBy(rowIndex => rowIndex)
+          .ToList();
+
+        foreach (var duplicateRowIndex in orderedRowIndexes.Skip(1))
         {
-          duplicateRowToCanonicalRow[reportRowInfo.RowIndex] = canonicalRowIndex;
-        }
-        else
-        {
-          firstRowForSheet[reportRowInfo.SheetName] = reportRowInfo.RowIndex;
+          duplicateRowToCanonicalRow[duplicateRowIndex] = orderedRowIndexes[0];
         }
       }
 
@@ -113,17 +122,14 @@
           continue;
         }
 
-        if (mergedReport.WorksheetRow != canonicalRow)
-        {
-          mergedReport.WorksheetRow = canonicalRow;
-          mergedReportsChanged = true;
-        }
+        // The canonical row is the lowest tracked row for its sheet, so the record that claims it is
+        // already on it and never has to move.
 
         referencedCanonicalRows.Add(canonicalRow);
       }
 
       // Broken rows are never referenced, so they are always cleared. Duplicate rows are cleared
-      // even when their record was moved to the canonical row.
+      // as well; any record on them was deleted above.
       var rowsToClear = reportRowInfoByRow.Values
         .Where(row => duplicateRowToCanonicalRow.ContainsKey(row.RowIndex) || !referencedCanonicalRows.Contains(row.RowIndex))
         .OrderBy(row => row.RowIndex)
